When the bottom bar is already up and the player picks another menu mode, the bar of the old mode vanishes and the new one pops in on the same frame. Nothing moves, yet the bar still reports a transition for the full duration. Opening and closing the bar both animate, so this one case looks broken. When one mode's bar gives way to another's, the shown bar should slide out and the new one slide in. The bar must count as visible and as transitioning the whole time. Opening, closing and toggling the same mode should behave exactly as now.

Today `Setup` works out `bShow = !(m_bIsVisible && m_mode == mode)`, stores the mode and calls `SetVisible(bShow)`. `SetVisible(true)` walks `m_barArray` and enables only the bar whose index equals `(int)m_mode`, refreshes the buttons, then restarts the `Slide(true)` coroutine. That coroutine lerps from the current `transform.localPosition` to `m_v3VisiblePos`.

When the bar is already up and the mode changes, the start and end of that lerp are the same point. So the old bar is switched off and the new one switched on at once, and the slide is a no-op. It still holds `m_bTransitionning` true for `m_fTransitionDuration`.

Take `m_v3VisiblePos` at (0,0,0) with the default `m_v3HideOffset` of (0,-10,0), and the bar of mode A fully shown. `Setup(B)` gives `bShow` true. Bar B replaces bar A on the same frame. The position goes from (0,0,0) to (0,0,0) over 0.3 seconds, and `isTransitionning()` is true for those 0.3 seconds with nothing moving on screen.

What I want in that case is two motions in a row. First the shown bar slides down to `m_v3VisiblePos + m_v3HideOffset`, which is (0,-10,0). Then the active bar is switched to B and slides back up to (0,0,0). Under the new lines the same call still returns true. Bar A stays on screen for the first 0.3 seconds, bar B for the next 0.3, and `isTransitionning()` stays true for about 0.6 seconds in all.

The root menu polls `isTransitionning()` and checks `m_bIsVisible` before hiding the bar, so both must stay truthful across the whole swap. `m_bIsVisible` simply never becomes false during a swap. Nothing from outside should see the bar as hidden, because from the player's point of view a bar is still up.

The tempting approach is to have `Setup` call `SetVisible(false)` and then `SetVisible(true)`. That does not work. `SetVisible` calls `StopAllCoroutines` each time, so the second call kills the first slide at once. It also flips `m_bIsVisible` twice. So the swap needs its own coroutine.

To build it without copying the easing loop, I split `Slide` into two layers. A bare `Move(bool)` does only the cosine-eased lerp toward the visible or hidden position. `Slide` keeps its old job: set the flag, run `Move`, deactivate every bar if hiding, clear the flag.

The new `Swap` sets `m_bTransitionning`, runs `Move(false)`, activates the current mode's bar and refreshes the buttons, runs `Move(true)`, then clears the flag. Because `Move` never touches the flag, there is no frame between the two halves where `isTransitionning()` reads false. That gap would exist if `Swap` simply chained two `Slide` calls.

The bar activation loop and the deactivation loop each appear in two places, so I pull them out. `ShowCurrentBar` runs the activation loop plus `UpdateButtons`. `HideAllBars` is used by `Awake` and by `Slide`. `SetVisible(true)` still activates the bar and updates the buttons before sliding, as it does now.

The swap activates the new bar only after the slide-out. It reads `m_mode` at that moment, so if `Setup` is called again mid-swap the latest mode wins.

Now the edge cases. A swap can be cut off, because both `Setup` and `SetVisible` call `StopAllCoroutines`, which also stops the nested `Move`. If the root menu calls `SetVisible(false)` mid-swap, the bar slides down from wherever it is and all bars are deactivated, as today. If the player picks a third mode mid-swap, `m_bIsVisible` is still true and the mode differs, so a fresh swap starts from the current position. If the player picks the mode the swap is heading to, `bShow` is false and the bar hides, same as toggling today.

`Move` still uses the full `m_fTransitionDuration` even from a partial position. That matches how `Slide` behaves now, so I leave it alone. When the bar is hidden or still sliding down (`m_bIsVisible` false), `Setup` takes the old `SetVisible(true)` path unchanged. The return value of `Setup` is computed exactly as before.

For tests, I want to pin down a few things. After `Setup(A)` and then `Setup(B)` once A is in place, bar A should still be active in the first half of the swap, and only bar B should be active at the end. `m_bIsVisible` should stay true throughout, and `isTransitionning()` should be true until the bar is back at its visible position. It is also worth checking that `Setup(A)` twice still hides the bar and deactivates every entry of `m_barArray`. Finally, the lock state of items such as the heart lock is still refreshed when the new bar appears.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The bar at the bottom of the menu: one bar of items per BarMode, slid in and out.
+/// Switching from one mode's bar to another slides the shown bar out before the new one slides in.
 /// Its locked items (LockDollar) open once the player has their star count, or with the unlock cheat.
 /// </summary>
 public class BottomBar : MonoBehaviour
@@ -24,20 +25,27 @@
 	{
 		m_v3VisiblePos = transform.localPosition;
 		transform.localPosition = m_v3VisiblePos + m_v3HideOffset;
-		foreach (GameObject bar in m_barArray)
-		{
-			bar.SetActiveRecursively(false);
-		}
+		HideAllBars();
 	}
 
 	/// <summary>
 	/// Shows the bar of this mode, or hides it when it is the one shown. Returns whether it is now shown.
+	/// When the bar of another mode is shown, it slides out first and the bar of this mode slides in after it.
 	/// </summary>
 	public bool Setup(BarMode mode)
 	{
 		bool bShow = !(m_bIsVisible && m_mode == mode);
+		bool bSwap = bShow && m_bIsVisible;
 		m_mode = mode;
-		SetVisible(bShow);
+		if (bSwap)
+		{
+			StopAllCoroutines();
+			StartCoroutine(Swap());
+		}
+		else
+		{
+			SetVisible(bShow);
+		}
 		return bShow;
 	}
 
@@ -46,11 +54,7 @@
 		m_bIsVisible = bVisible;
 		if (bVisible)
 		{
-			for (int i = 0; i < m_barArray.Length; ++i)
-			{
-				m_barArray[i].SetActiveRecursively(i == (int)m_mode);
-			}
-			UpdateButtons();
+			ShowCurrentBar();
 		}
 		StopAllCoroutines();
 		StartCoroutine(Slide(bVisible));
@@ -75,9 +79,45 @@
 		}
 	}
 
+	private void ShowCurrentBar()
+	{
+		for (int i = 0; i < m_barArray.Length; ++i)
+		{
+			m_barArray[i].SetActiveRecursively(i == (int)m_mode);
+		}
+		UpdateButtons();
+	}
+
+	private void HideAllBars()
+	{
+		foreach (GameObject bar in m_barArray)
+		{
+			bar.SetActiveRecursively(false);
+		}
+	}
+
 	private IEnumerator Slide(bool bVisible)
 	{
 		m_bTransitionning = true;
+		yield return StartCoroutine(Move(bVisible));
+		if (!bVisible)
+		{
+			HideAllBars();
+		}
+		m_bTransitionning = false;
+	}
+
+	private IEnumerator Swap()
+	{
+		m_bTransitionning = true;
+		yield return StartCoroutine(Move(false));
+		ShowCurrentBar();
+		yield return StartCoroutine(Move(true));
+		m_bTransitionning = false;
+	}
+
+	private IEnumerator Move(bool bVisible)
+	{
 		Vector3 v3Start = transform.localPosition;
 		Vector3 v3End = m_v3VisiblePos + (bVisible ? Vector3.zero : m_v3HideOffset);
 		float fRatio = 0f;
@@ -87,13 +127,5 @@
 			transform.localPosition = Vector3.Lerp(v3Start, v3End, 0.5f - Mathf.Cos(fRatio * Mathf.PI) * 0.5f);
 			yield return null;
 		}
-		if (!bVisible)
-		{
-			foreach (GameObject bar in m_barArray)
-			{
-				bar.SetActiveRecursively(false);
-			}
-		}
-		m_bTransitionning = false;
 	}
 }
